TrendLineType mixes averaging trend lines with fitted curves, but nothing lets code ask which family a value belongs to. Each chart settings screen must keep its own list. Offer one public way to ask whether a trend line is an average, leaving existing values unchanged.

TrendLineType is a flat enum. The only thing separating an averaging type such as WeightedAverage from a fitted curve is the naming and the prose in the XML comments, which no code can query. Anyone who wants to treat the two families differently, for example to offer averaging options only when an average is selected, has to write out the members by hand, and each such list can drift from the enum.

I want the answer to sit beside the enum, because that is where a new member would be introduced. C# enums cannot carry methods, so an extension method is the natural fit: it reads as a question asked of the value and leaves the enum's members and their order alone. Testing for anything from SimpleAverage upwards would be shorter, since WeightedAverage closes the enum, but it would silently misclassify a fit appended after it. Naming the five averages explicitly avoids that. Splitting the enum in two would break code that already uses the type, so I rule it out.

Today TrendLineType.WeightedAverage.IsAverage() does not compile, and a caller has to compare against each average itself. With the method in place that call gives true, and TrendLineType.None.IsAverage() gives false, as does any fitted type. A number cast to the enum that matches no member also gives false, which seems right for a yes or no question: it is not a known average. CumulativeAverage counts as an average too; the method speaks only about the family and makes no promise that every member takes a period.

The enum's own documentation should point to the method, otherwise readers of the type would hardly discover it. A test should go through every enum value and pin true for exactly the five averages and false for the rest, so that a member added later forces a deliberate choice. Callers elsewhere need no change; the one thing to check is that the namespace does not already have a class called TrendLineTypeExtensions, which is probably not the case.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The type of trend lines available in the <see cref="XamLinearGraph"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TrendLineTypeExtensions.IsAverage"/> to tell the averages from the fitted curves.
+	/// </remarks>
 	public enum TrendLineType
 	{
 		/// <summary>
@@ -88,4 +91,22 @@
 		/// </summary>
 		WeightedAverage
 	}
+
+	/// <summary>
+	/// Provides information about <see cref="TrendLineType"/> values.
+	/// </summary>
+	public static class TrendLineTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the trend line is an average, or false if it is None or a fitted curve.
+		/// </summary>
+		public static bool IsAverage(this TrendLineType trendLineType)
+		{
+			return trendLineType == TrendLineType.SimpleAverage
+				|| trendLineType == TrendLineType.ExponentialAverage
+				|| trendLineType == TrendLineType.ModifiedAverage
+				|| trendLineType == TrendLineType.CumulativeAverage
+				|| trendLineType == TrendLineType.WeightedAverage;
+		}
+	}
 }
